An OEM package can hold strings per culture, with a stepwise fallback to a default culture, but images and icons can only be fetched under one fixed name. A branded picture that contains text, such as a login background, therefore looks the same in every language. Let resource views ask for an image or icon by culture, using the same lookup order as strings. If no culture-specific picture exists, the one stored under the plain name should be used, so packages without localized pictures keep working. Existing string, image and icon lookups must give the same results as today.

The base class treats strings and pictures differently. `GetResourceString` has a form that takes a requested culture, a default culture and an `OemResourceCultureLookupOption`, and builds keys such as `Foo.de-DE`. `GetResourceImage` and `GetResourceIcon` take only a name and cast whatever the package returns for it. A subclass that wants a German login background has no way to ask for one through this class, short of composing the key itself.

The need is real because pictures often carry text. `ManagerResources` fetches "LoginBackground" and "AboutMainLogoBottom" by their bare names, so whoever brands the product has one picture for all languages. A caller could concatenate a culture name onto the key today, but it would have to repeat the parent walk, and the plain image getter reads `ResourceValue` straight off the looked-up item, so a probe for an absent key fails rather than reporting absence.

The lookup order already exists, inside the culture-aware `GetResourceString`. The awkward part is that the search and the conversion to string sit in one method: it ends with `item.ResourceValueAsObject as string`, which is useless for a picture. So I split it there. The search becomes a private `FindCultureItem` that returns the `OemResourceItemBase` or null, and the string method calls it and keeps its own final conversion. The argument checks stay at the top of the search, so a null culture still raises `ArgumentNullException` with the parameter name "cultureInfo", and the picture lookups get the same check.

I consider copying the loop into two new methods and reject it. Three copies of a parent walk would drift, and the point of the feature is that strings and pictures resolve in the same order. A single generic getter is another possibility, but the existing getters are named per type and convert in slightly different ways, images through `OemResourceItemImage` and icons through `ResourceValueAsObject`. Overloads of `GetResourceImage` and `GetResourceIcon` with the same four parameters as the string form fit what subclasses already know.

The one deliberate difference from strings is the last step. When no culture key matches, the string form returns null and never tries the bare name. That has to stay, since a subclass may depend on null to mean that no localized text exists. For pictures a null would be a poor answer, because packages already carry their images under bare names. Falling back to the one-argument getter means a subclass can move to the culture-aware call without every package having to be rebuilt first. I put this step in the two picture overloads, not in `FindCultureItem`, so that it cannot leak into strings, and the comment on the key order says so.

Take a package that holds `LoginBackground` and `LoginBackground.de`, with a user on de-DE and a default of en-US. Today `GetResourceImage("LoginBackground")` returns the bare picture, whatever the user's language. With the new overload and `ExactThenParent`, the search tries `LoginBackground.de-DE`, misses, then finds `LoginBackground.de` and returns the German picture. The one-argument call still returns the bare one.

With the same package and a user on fr-FR, the search tries `LoginBackground.fr-FR`, `LoginBackground.fr` and `LoginBackground.en-US`, finds none of them, and the overload hands over to the plain getter, which returns the bare picture. A string lookup that misses in the same way gives null both before and after. If the option is not `ExactThenParent`, the parent step is skipped, so the de-DE user goes from `LoginBackground.de-DE` to `LoginBackground.en-US` and then to the bare picture, never seeing the `.de` one. That is what the option means for strings too.

The default culture is tried before the bare name. If a package has both `LoginBackground.en-US` and `LoginBackground`, a French user gets the en-US picture. I think that is right: a key that names the default culture is the more specific statement, and it keeps the shared part of the order identical to strings.

Failure behaviour follows the plain getters. An item of the wrong type under a culture key throws `InvalidCastException` for an image, as the existing comment describes for the plain image getter, and the icon overload casts the value just as the plain icon getter does. It does not quietly move on to another key, because a mistyped entry is a packaging mistake that should show up. If nothing exists even under the bare name, the call ends in the plain getter and fails there as it does now. The string form keeps its leniency, where a non-string value comes back as null.

I leave integers alone. The values `ManagerResources` reads that way are on/off switches compared with 1, and I see no reason for those to vary by language. The header comment does need to change, since it says that only `GetResourceString` is culture-aware, and it is the natural place to record that pictures take the extra step and strings do not. No public member of the class changes, and the new overloads are protected like their siblings, so existing subclasses should compile untouched.

A test needs a small subclass that exposes the protected methods over a package with known items. It should pin down an exact culture hit, a parent hit with `ExactThenParent`, the same parent key being ignored under the other option, the default culture winning over the bare name, and the bare name as last resort, for both images and icons. One more case matters as much as the new ones: a string present only under its bare name must still give null from the culture-aware `GetResourceString`.

@@ -1,8 +1,9 @@
 /*
  * Base class for the OEM resource views: it holds one OemResourcePackage and turns named items
  * into strings, integers, images and icons for subclasses. Plain getters cast the item found under
- * the key, while the culture-aware GetResourceString builds keys of the form name.culture and
- * falls back step by step to a default culture.
+ * the key, while the culture-aware overloads for strings, images and icons build keys of the form
+ * name.culture and fall back step by step to a default culture. Images and icons then fall back
+ * once more, to the item under the plain name; strings do not.
  */
 namespace VideoOS.Vms.Utilities.Oem
 {
@@ -36,6 +37,20 @@
 			return( ((OemResourceItemImage)(this.resourcePackage.GetResourceItem(name))).ResourceValue );
 		}
 
+		/// <summary>
+		/// Gets the <see cref="Image"/> that fits the culture best. The keys are tried in the same
+		/// order as for strings; if none of them exists, the image under the plain name is used.
+		/// </summary>
+		protected Image GetResourceImage(string name, CultureInfo cultureInfo, CultureInfo defaultCultureInfo, OemResourceCultureLookupOption options)
+		{
+			OemResourceItemBase item = FindCultureItem(name, cultureInfo, defaultCultureInfo, options);
+			if (item == null)
+				return GetResourceImage(name);
+
+			// As in the plain getter, an item of another type throws InvalidCastException.
+			return ((OemResourceItemImage)item).ResourceValue;
+		}
+
 		protected int GetResourceInt32(string name)
 		{
 			return (((OemResourceItemInteger)(this.resourcePackage.GetResourceItem(name))).ResourceValue);
@@ -44,6 +59,19 @@
 		protected Icon GetResourceIcon(string name)
 		{
 			return( (Icon)(this.resourcePackage.GetResourceItem(name).ResourceValueAsObject) );
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Icon"/> that fits the culture best. The keys are tried in the same
+		/// order as for strings; if none of them exists, the icon under the plain name is used.
+		/// </summary>
+		protected Icon GetResourceIcon(string name, CultureInfo cultureInfo, CultureInfo defaultCultureInfo, OemResourceCultureLookupOption options)
+		{
+			OemResourceItemBase item = FindCultureItem(name, cultureInfo, defaultCultureInfo, options);
+			if (item == null)
+				return GetResourceIcon(name);
+
+			return (Icon)(item.ResourceValueAsObject);
 		}
 
 		protected string GetResourceString(string name)
@@ -66,7 +94,23 @@
             return false;
         }
 
+	    /// <summary>
+	    /// Gets the <see cref="string"/> that fits the culture best, or null if there is none for
+	    /// the culture or the default culture. The plain name is not tried.
+	    /// </summary>
 	    protected string GetResourceString(string name, CultureInfo cultureInfo, CultureInfo defaultCultureInfo, OemResourceCultureLookupOption options)
+		{
+            OemResourceItemBase item = FindCultureItem(name, cultureInfo, defaultCultureInfo, options);
+
+            // A found value that is not a string yields null here rather than throwing.
+            if (item != null)
+                return item.ResourceValueAsObject as string;
+            else
+                return null;
+		}
+
+	    // Shared search behind the culture-aware getters; returns null if no key matches.
+	    private OemResourceItemBase FindCultureItem(string name, CultureInfo cultureInfo, CultureInfo defaultCultureInfo, OemResourceCultureLookupOption options)
 		{
             if (cultureInfo == null)
                 throw new ArgumentNullException("cultureInfo");
@@ -78,7 +122,8 @@
 
             // Tries name.culture first; with ExactThenParent it then walks up the parent cultures,
             // stopping before the invariant culture. For de-DE with default en-US the keys tried
-            // are Foo.de-DE, Foo.de, then Foo.en-US.
+            // are Foo.de-DE, Foo.de, then Foo.en-US. The plain key Foo is not tried here; the image
+            // and icon getters add that step themselves.
             if ((item == null) && (options == OemResourceCultureLookupOption.ExactThenParent))
             {
                 while (!cultureInfo.Parent.Equals(CultureInfo.InvariantCulture))
@@ -97,11 +142,7 @@
                 item = this.resourcePackage.GetResourceItem(str);
             }
 
-            // A found value that is not a string yields null here rather than throwing.
-            if (item != null)
-                return item.ResourceValueAsObject as string;
-            else
-                return null;
+            return item;
 		}
 	}
 }
